Building a long path gets slower as it grows, because the storage is enlarged in small fixed steps and everything is copied each time. Space freed by trimming the front is never reused in place: the path moves to a bigger array even when most of the current one is free. Putting a move-to at the front fails outright unless an earlier trim left slots there, and clearing a path created with a very small size fails too. I want long paths to build cheaply, freed space to be reused, and both calls to work in any state, with the stored contents of a path otherwise unchanged.

The path lives in two arrays, `points` and `operators`, each read through a start index and a count. `EnsureCapacity` is the only place that makes room, and it looks only at the end of each window. If start plus count plus the extra slots passes the array length, it allocates a new array and copies the live part to index 0. Three separate weaknesses come out of that rule.

The first is the growth step. The new points array is `points.Length + 8192` unless the request itself is larger, and operators grow by 4096. A constant step means that the number of copies rises with the length of the path and each copy is longer than the last, so the total copying is quadratic. Taking a path from 16384 doubles up to 1,000,000 with line segments needs 121 reallocations. If each step adds half of the current length instead, the same path needs 11.

The second is the unused space ahead of the window. Suppose the length is 16384, the start is 12000, the count is 4380 and six more doubles are wanted. The sum is 16386, so the present code allocates 24576 doubles, although 12000 slots in front are free. The live part would fit easily at the beginning of the array it is already in.

The third is a plain failure. `PrependMoveTo` subtracts 2 from `pointsStart` and writes there without asking for room. Its own comment says that it relies on an earlier `RemoveFirstOperator`, and also that `EnsureCapacity` resets both starts to 0 when it grows. So a trim followed by enough appends to trigger growth, then a prepend, writes to index -2 and throws. On a path that has just been cleared, where both starts are 0, it throws immediately. It also leaves `pointsStart` at -2, so a caller that swallows the exception keeps a window that begins outside the array.

A smaller relative of that failure sits in `Reset(byte)`. It clears the reserved coordinates and writes `operators[0]` without checking the array lengths. A path created with a size of 1 and then reset to a move-to asks `Array.Clear` for two slots in a one-slot array and throws. Sending that method through the same capacity check costs one call and closes the gap.

I treat all of this as one problem: the class has no single rule for where a window may sit and when it may move. I split the rule into a storage choice and a move. `ChooseStorage` returns the current array when the request fits in it and at most half of it is live. Otherwise it returns a new array, larger by half the old length or by the existing fixed step, whichever is greater, and never smaller than the request needs. `MovePoints` and `MoveOperators` then copy the window and update the array and start together.

The half-live condition matters. If I slid the window whenever it fitted, an almost full array with two free slots in front would be moved for every couple of appended points, which is worse than reallocating. With at most half live, a slide to index 0 opens at least as many slots as it copies, apart from the odd slot that rounding costs, so the cost per append stays bounded. In the example above, 4380 is under 8192, so the window slides and no array is allocated. With start 100 and count 16280, more than half is live, and the new code allocates 24576 doubles, exactly as today.

For the front I add `EnsureFrontCapacity`, which does nothing when the slots are already there. A prepend that follows the removal of a line or a move therefore lands in the same slots as now. When they are missing, the window moves, and a quarter of the spare room goes in front of it beyond the slots requested. I choose a quarter because appends are probably far more common than prepends, while leaving only the two requested slots would force a move on every prepend in a row.

Take a freshly cleared path with 16384 slots in each array, holding one move-to. Today `PrependMoveTo(5, 7)` throws an `IndexOutOfRangeException`. Under the new code the two live doubles move to index 4097 and the prepend takes the start to 4095, with a count of 4. The one operator moves to 4096 and that start also ends at 4095, with a count of 2. The path then reads as a move-to at (5,7) followed by the move-to at (0,0).

I considered leaving a gap in front on every growth, so that a prepend would rarely need to move anything. I decide against it because growth at the end puts the window at index 0 today, and I would rather keep that for any reader of the raw arrays. A circular buffer would avoid the moves as well, but the coordinates would stop being contiguous, and the live window is meant to be read as one run. Throwing a clearer exception from `PrependMoveTo` would only describe the limitation.

The move within one array overlaps whenever the shift is shorter than the window, so the copy has to be safe for that. `Array.Copy` documents that behaviour and counts in elements, which also drops the multiplication by 8 that the present block copies of doubles need. The two helpers can then have the same shape for doubles and for bytes.

The drawing calls each repeat the window sums by hand, with a bare number for the operator code. `CurveTo` alone does it seven times. I move that into `AppendOperator`, which reserves the room and stores the code, and `AppendPoint`, which stores one pair. `MoveTo`, `LineTo`, `ClosePath` and the three curve calls then state only their code, their coordinate count and their pairs. The values and their order in both arrays stay as they are. The code is now written before its coordinates, which nothing can observe because the room is reserved before either.

One consequence deserves a check. Until now a window that ran out of room at the end always got a new array, so anyone who had kept the old `points` reference still saw the old values. Sliding in place overwrites them. Code that holds the raw array across later appends is probably absent, since the start index could already change under it, but it still has to be checked. The other cost is memory: a large path can now carry spare room of up to about half its previous array length instead of 8192 doubles.

Tests should pin down the contents and not only the absence of exceptions. I would build a path long enough to grow several times and compare every coordinate and code. I would trim a path until most of its array is free, append past the end, and assert that the array instance is the same and the live values are intact. Prepending belongs in three states: right after a trim, after a trim and a growth, and on a cleared path. Several prepends in a row should come back in reverse order of the calls. Finally, a path created with a size of 0 or 1 should survive `Clear` and hold one move-to at (0,0).

@@ -2,8 +2,10 @@
  * Builds a path incrementally on top of GraphicPath. Each drawing call appends one operator code
  * to the operators array and that operator's coordinates to the points array; both arrays are read
  * as live windows given by a start index and a count. Every append first calls EnsureCapacity,
- * while RemoveFirstOperator and PrependMoveTo move the window starts to trim or reinsert at the
- * front without copying. Relative and quadratic calls read the last stored coordinate pair and
+ * which slides a window inside its array when enough of it is free and enlarges the array
+ * otherwise. RemoveFirstOperator and PrependMoveTo move the window starts to trim or reinsert at
+ * the front; a prepend copies only when no free slots are left before a window, which
+ * EnsureFrontCapacity handles. Relative and quadratic calls read the last stored coordinate pair and
  * store absolute line or cubic segments. The default constructor and Clear seed a move-to at
  * (0,0), so a current point exists from the start, and ToGraphicPath copies the live window into a
  * compact GraphicPath.
@@ -32,6 +34,18 @@
         public const byte Y_CURVE_TO = 4;
 
         public const byte CLOSE_PATH = 5;
+
+        /// <summary>
+        /// Smallest number of doubles added when the points array is enlarged; arrays longer than
+        /// twice this grow by half their length instead.
+        /// </summary>
+        private const int MINIMUM_POINTS_GROWTH = 8192;
+
+        /// <summary>
+        /// Smallest number of bytes added when the operators array is enlarged; arrays longer than
+        /// twice this grow by half their length instead.
+        /// </summary>
+        private const int MINIMUM_OPERATORS_GROWTH = 4096;
 
         /// <summary>
         /// Pending displacement that only the next RelativeMoveTo adds and then clears;
@@ -121,17 +135,21 @@
             moveOffsetY = 0;
             pointsCount = 0;
             pointsStart = 0;
+            operatorsCount = 0;
+            operatorsStart = 0;
             // Codes above 5 have no entry in OperatorPointCounts, so they reserve no points but
             // are still written as the first operator.
-            if (initialOperator <= 5)
-            {
-                pointsCount = GraphicPath.OperatorPointCounts[initialOperator];
-                Array.Clear(points, 0, pointsCount);
-            }
-
-            operators[0] = initialOperator;
-            operatorsCount = 1;
-            operatorsStart = 0;
+            int reservedPoints = 0;
+            if (initialOperator <= CLOSE_PATH)
+            {
+                reservedPoints = GraphicPath.OperatorPointCounts[initialOperator];
+            }
+
+            // The sized constructor may have made arrays too short even for one operator. Both
+            // windows are empty here, so they still start at index 0 afterwards.
+            AppendOperator(initialOperator, reservedPoints);
+            Array.Clear(points, 0, reservedPoints);
+            pointsCount = reservedPoints;
         }
 
         internal void Clear()
@@ -140,30 +158,107 @@
         }
 
         /// <summary>
-        /// Grows by at least one fixed step, more when the request needs it, and moves the live
-        /// window to index 0. This discards any free slots before the start.
+        /// Guarantees free slots behind both live windows. A window that lacks them moves to
+        /// index 0, so any free slots before it become free slots behind it.
         /// </summary>
         private void EnsureCapacity(int extraPoints, int extraOperators)
         {
-            // Example: Length 16384, start 100, count 16280, extra 6 gives 16386 > 16384, so a new
-            // array of max(24576, 16286) = 24576 doubles is made, holding the live window from
-            // index 0.
+            // Example: Length 16384, start 100, count 16280, extra 6 gives 16386 > 16384. More than
+            // half of the array is live, so a new one of 24576 doubles is made. With start 12000
+            // and count 4380 the same request only slides the window to index 0.
             if (pointsStart + pointsCount + extraPoints > points.Length)
             {
-                double[] newPoints = new double[Math.Max(points.Length + 8192, pointsCount + extraPoints)];
-                // Buffer.BlockCopy works in bytes, so the double indices are multiplied by 8.
-                Buffer.BlockCopy(points, pointsStart * 8, newPoints, 0, pointsCount * 8);
-                points = newPoints;
-                pointsStart = 0;
+                MovePoints(ChooseStorage(points, pointsCount, extraPoints, MINIMUM_POINTS_GROWTH), 0);
             }
 
             if (operatorsStart + operatorsCount + extraOperators > operators.Length)
             {
-                byte[] newOperators = new byte[Math.Max(operators.Length + 4096, operatorsCount + extraOperators)];
-                Buffer.BlockCopy(operators, operatorsStart, newOperators, 0, operatorsCount);
-                operators = newOperators;
-                operatorsStart = 0;
-            }
+                MoveOperators(ChooseStorage(operators, operatorsCount, extraOperators, MINIMUM_OPERATORS_GROWTH), 0);
+            }
+        }
+
+        /// <summary>
+        /// Guarantees free slots before both live windows. Nothing moves when an earlier
+        /// RemoveFirstOperator has already left enough of them.
+        /// </summary>
+        private void EnsureFrontCapacity(int extraPoints, int extraOperators)
+        {
+            if (pointsStart < extraPoints)
+            {
+                double[] target = ChooseStorage(points, pointsCount, extraPoints, MINIMUM_POINTS_GROWTH);
+                MovePoints(target, ChooseFrontStart(target.Length, pointsCount, extraPoints));
+            }
+
+            if (operatorsStart < extraOperators)
+            {
+                byte[] target = ChooseStorage(operators, operatorsCount, extraOperators, MINIMUM_OPERATORS_GROWTH);
+                MoveOperators(target, ChooseFrontStart(target.Length, operatorsCount, extraOperators));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given array when the window can be moved inside it, or a new, longer and
+        /// still empty one when it cannot.
+        /// </summary>
+        private static T[] ChooseStorage<T>(T[] current, int count, int extra, int minimumGrowth)
+        {
+            int required = count + extra;
+            // Sliding pays off only while at most half of the array is live; a nearly full array
+            // would otherwise be moved again after a few more appends.
+            if (required <= current.Length && count <= current.Length / 2)
+            {
+                return current;
+            }
+
+            // Growing in proportion to the length keeps the total copying linear for long paths.
+            int growth = Math.Max(current.Length / 2, minimumGrowth);
+            return new T[Math.Max(current.Length + growth, required)];
+        }
+
+        /// <summary>
+        /// Places a window so that the requested slots and a quarter of the remaining spare room
+        /// lie before it; the larger share stays behind it for appends.
+        /// </summary>
+        private static int ChooseFrontStart(int length, int count, int extra)
+        {
+            return extra + (length - count - extra) / 4;
+        }
+
+        /// <summary>
+        /// Moves the live points to newStart in target, which may be the current array:
+        /// Array.Copy is safe for overlapping ranges.
+        /// </summary>
+        private void MovePoints(double[] target, int newStart)
+        {
+            Array.Copy(points, pointsStart, target, newStart, pointsCount);
+            points = target;
+            pointsStart = newStart;
+        }
+
+        private void MoveOperators(byte[] target, int newStart)
+        {
+            Array.Copy(operators, operatorsStart, target, newStart, operatorsCount);
+            operators = target;
+            operatorsStart = newStart;
+        }
+
+        /// <summary>
+        /// Stores an operator code at the end and reserves room for its coordinates, which the
+        /// caller must then store, usually through AppendPoint.
+        /// </summary>
+        private void AppendOperator(byte operatorCode, int coordinateCount)
+        {
+            EnsureCapacity(coordinateCount, 1);
+            operators[operatorsStart + operatorsCount++] = operatorCode;
+        }
+
+        /// <summary>
+        /// Stores one coordinate pair in room that AppendOperator has already reserved.
+        /// </summary>
+        private void AppendPoint(double x, double y)
+        {
+            points[pointsStart + pointsCount++] = x;
+            points[pointsStart + pointsCount++] = y;
         }
 
         internal override void Append(GraphicPath path)
@@ -194,9 +289,10 @@
 
         internal void PrependMoveTo(double x, double y)
         {
-            // Writes into the slots just before each window, so it needs pointsStart of at least 2
-            // and operatorsStart of at least 1, as left by an earlier RemoveFirstOperator;
-            // EnsureCapacity resets both starts to 0 when it grows.
+            // Writes into the slots just before each window. An earlier RemoveFirstOperator often
+            // leaves them free; when it has not, or when EnsureCapacity has since moved a window
+            // to index 0, room is made here first.
+            EnsureFrontCapacity(2, 1);
             pointsStart -= 2;
             points[pointsStart] = x;
             points[pointsStart + 1] = y;
@@ -208,9 +304,8 @@
 
         internal override void ClosePath()
         {
-            EnsureCapacity(0, 1);
             // Close stores only an operator code; it consumes no points.
-            operators[operatorsStart + operatorsCount++] = 5;
+            AppendOperator(CLOSE_PATH, 0);
         }
 
         internal void SetMoveOffset(double offsetX, double offsetY)
@@ -221,10 +316,8 @@
 
         internal void MoveTo(double x, double y)
         {
-            EnsureCapacity(2, 1);
-            points[pointsStart + pointsCount++] = x;
-            points[pointsStart + pointsCount++] = y;
-            operators[operatorsStart + operatorsCount++] = 0;
+            AppendOperator(MOVE_TO, 2);
+            AppendPoint(x, y);
         }
 
         internal void MoveToOrReplace(double x, double y)
@@ -254,10 +347,8 @@
 
         internal void LineTo(double x, double y)
         {
-            EnsureCapacity(2, 1);
-            points[pointsStart + pointsCount++] = x;
-            points[pointsStart + pointsCount++] = y;
-            operators[operatorsStart + operatorsCount++] = 1;
+            AppendOperator(LINE_TO, 2);
+            AppendPoint(x, y);
         }
 
         internal void RelativeLineTo(double dx, double dy)
@@ -268,14 +359,10 @@
 
         internal void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            EnsureCapacity(6, 1);
-            points[pointsStart + pointsCount++] = x1;
-            points[pointsStart + pointsCount++] = y1;
-            points[pointsStart + pointsCount++] = x2;
-            points[pointsStart + pointsCount++] = y2;
-            points[pointsStart + pointsCount++] = x3;
-            points[pointsStart + pointsCount++] = y3;
-            operators[operatorsStart + operatorsCount++] = 2;
+            AppendOperator(C_CURVE_TO, 6);
+            AppendPoint(x1, y1);
+            AppendPoint(x2, y2);
+            AppendPoint(x3, y3);
         }
 
         /// <summary>
@@ -284,12 +371,9 @@
         /// </summary>
         internal void CurveToV(double x2, double y2, double x3, double y3)
         {
-            EnsureCapacity(4, 1);
-            points[pointsStart + pointsCount++] = x2;
-            points[pointsStart + pointsCount++] = y2;
-            points[pointsStart + pointsCount++] = x3;
-            points[pointsStart + pointsCount++] = y3;
-            operators[operatorsStart + operatorsCount++] = 3;
+            AppendOperator(V_CURVE_TO, 4);
+            AppendPoint(x2, y2);
+            AppendPoint(x3, y3);
         }
 
         /// <summary>
@@ -298,12 +382,9 @@
         /// </summary>
         internal void CurveToY(double x1, double y1, double x3, double y3)
         {
-            EnsureCapacity(4, 1);
-            points[pointsStart + pointsCount++] = x1;
-            points[pointsStart + pointsCount++] = y1;
-            points[pointsStart + pointsCount++] = x3;
-            points[pointsStart + pointsCount++] = y3;
-            operators[operatorsStart + operatorsCount++] = 4;
+            AppendOperator(Y_CURVE_TO, 4);
+            AppendPoint(x1, y1);
+            AppendPoint(x3, y3);
         }
 
         /// <summary>
